When a chunk starts, it deactivates every prop it spawned together with its Items. Afterwards only the Items are switched back on when a camera sees the chunk, and switched off again when it leaves view. The chunk itself never brings its props back. Props stay hidden unless something outside the chunk activates them, and they cannot share the Items' visibility culling. I would like a per-chunk inspector option so spawned props follow the same visibility as the Items. It should be off by default so existing scenes behave exactly as today.

Start toggles the chunk's own GameObject off and on so that the children wake up and register their colliders. It then calls SetActive(false) on every entry of PropsList and of Items. After that, the chunk reactivates only the Items. OnBecameVisible turns each Item on and OnBecameInvisible turns each one off, with both callbacks returning early when hasRenderer is false. No line in this class ever sets a prop in PropsList active again. The comment above the deactivation says this directly: Items come back only through OnBecameVisible.

The props still live in PropsList, and all three build paths that spawn props add them there. This class has no way to let those props follow the chunk's visibility the way Items do. Something in RoadBuilder probably activates props through its regions. A chunk that is meant to show and hide its props with the camera has no option for it, though.

I plan a public bool that is off by default, so it shows up in the inspector next to the other chunk settings. When it is set, the two visibility callbacks switch the props along with the Items. I prefer this to always toggling props, because that would change behaviour for every existing scene. It could also fight whatever currently manages prop activation. Adding the props to Items is not a good fit either. Items is an authored array, while props are spawned at build time and can be cleared and rebuilt, so only PropsList reflects what currently exists.

Both callbacks need the same loop, so I will put it in one small private helper that takes the desired state. It walks PropsList and uses the same Unity boolean test that OnBecameInvisible already applies to Items, skipping entries whose objects have been destroyed. ClearProps calls DestroyImmediate and then clears the list, so stale entries should be rare. A prop destroyed by other code would still leave a dead reference behind, and the test covers that. The helper also returns when PropsList is null, since the field is public and could be reassigned.

Take a chunk with two spawned props and three Items. With the option off, Start leaves all five inactive. OnBecameVisible makes the three Items active and the props remain inactive, which is exactly what happens today. With the option on, OnBecameVisible makes all five active and a later OnBecameInvisible deactivates all five again. On a chunk without a renderer, hasRenderer is false and both callbacks return before touching anything. That holds whether or not the option is set, so such a chunk keeps its props hidden after Start. I will state this in the field's documentation.

Start itself does not change its behaviour, because it already deactivates the props. Only its comment needs correcting, since "Items come back only" becomes false when the option is on. The summary above OnBecameVisible that describes what is shown and hidden also gets a sentence about props. CleanUp clears PropsList without destroying anything. After it runs, those props are no longer switched by the visibility callbacks, which is consistent with the chunk forgetting them.

Callers need no changes. The RoadBuilder calls to BuildProps, BuildPropsFromDescriptor, BuildObstacles and BuildBonuses stay the same, and no descriptor order or builder list is affected. Nothing recorded into the builder depends on activation state. The existing test that checks Items are inactive after start still holds, because the Items handling is unchanged.

A test should pin down that with the option off, props stay inactive after a visibility callback that activates Items. With it on, props should become active on OnBecameVisible and inactive on OnBecameInvisible. Another case should destroy one prop while it is still in PropsList and check that the callbacks skip it without throwing. A final case should cover a chunk without a renderer, where neither props nor Items change in either callback.

@@ -27,6 +27,12 @@
     [HideInInspector]public List<GameObject> PropsList;
     [HideInInspector]public List<GameObject> ObstaclesList;
     [HideInInspector]public List<GameObject> BonusList;
+    /// <summary>
+    /// When set, the spawned props in PropsList follow the same visibility as the Items: they are
+    /// shown in OnBecameVisible and hidden in OnBecameInvisible. Off by default, so props stay
+    /// inactive after Start unless something else activates them. Has no effect without a renderer.
+    /// </summary>
+    public bool PropsFollowVisibility = false;
     /// <summary>
     /// Found lazily by tag in the random builders; the descriptor builders and BuildBonuses in
     /// multiplayer assume it is already set.
@@ -481,8 +487,8 @@
         //per forzare l'awake di tutti i figli ed attivarne i rispettivi collider, che vengono registrati alla regione in RoadBuilder
         gameObject.SetActive(false);
         gameObject.SetActive(true);
-        // After the toggle, spawned props and Items start inactive; Items come back only through
-        // OnBecameVisible.
+        // After the toggle, spawned props and Items start inactive; Items, and the props too when
+        // PropsFollowVisibility is set, come back only through OnBecameVisible.
         foreach (GameObject g in PropsList)
         {
             g.SetActive(false);
@@ -494,8 +500,27 @@
     }
 
     /// <summary>
+    /// Switches every prop still alive in PropsList; entries whose objects were destroyed are
+    /// skipped.
+    /// </summary>
+    private void SetPropsActive(bool active)
+    {
+        if (PropsList == null)
+        {
+            return;
+        }
+        foreach (GameObject g in PropsList)
+        {
+            if (g)
+            {
+                g.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
     /// Items are shown while any camera sees the chunk's renderer and hidden again in
-    /// OnBecameInvisible.
+    /// OnBecameInvisible. Props follow them when PropsFollowVisibility is set.
     /// </summary>
     void OnBecameVisible()
     {
@@ -508,6 +533,10 @@
         foreach (GameObject g in Items)
         {
             g.SetActive(true);
+        }
+        if (PropsFollowVisibility)
+        {
+            SetPropsActive(true);
         }
 
     }
@@ -530,6 +559,10 @@
                 }
             }
         }
+        if (PropsFollowVisibility)
+        {
+            SetPropsActive(false);
+        }
 
         
     }
